Fire monsters do not always finish their entrance cleanly, and the warning flag works only once.

The hop into place is built up step by step from the frame time. It can stop short and then jump to the placed spot. If m_FireMoveRate is set high, it can overshoot and leave the monster stuck in mid-air. It also stalls if the hero's distance leaves the appear band before the hop ends.

Separately, once a Fire monster takes the shared warning flag, it never gives it back. No later Fire monster can ever flash it.

The entrance should always end exactly on the placed position. The flag should pass to the next Fire monster once the current one is done.

For a monster whose object is named "Fire", FixedUpdate does three things. It flashes the shared warning flag while the hero is in the flash band. It hides the flag in the band nearer than that. In the nearest band it moves the monster along an arc from its offset start to temppos. The arc is stored as two running offsets, x and y. Each fixed step takes dx·dt/m_FireMoveTime off x. In the first half it adds 4·dy·dt/m_FireMoveTime to y, and in the second half it takes off 2·dy·dt/m_FireMoveTime. The monster snaps to temppos once |x| drops below 0.5. m_AppearIsPlay and m_IsFlashed are both set at that snap, and nothing else ever sets them.

That accumulation has three faults, and all come from the arc being integrated rather than computed. First, the two halves are separate ifs, not an if/else. On the step where x crosses dx/2, both blocks run, so x moves two steps and y gets an increase and a decrease together.

With the defaults (dx 10, dy 5, rate 15, so m_FireMoveTime ≈ 0.667 s) and a 0.02 s fixed step, both x and y move by 0.3 or 0.6 per step. y peaks at 5.2, not dy. After the double step, x is 4.6 and y is 4.9. The snap happens at x = 0.4 and y = 0.7, so the monster visibly pops 0.4 sideways and 0.7 down at the end.

Second, the snap window can be skipped. Set m_FireMoveRate to 75 and m_FireMoveTime becomes about 0.133 s, so x falls 1.5 per step: 10, 8.5, 7, 5.5, then 4 and 2.5 in the same step, then 1.0, then -0.5. |-0.5| is not below 0.5, and on the next step x is negative. Neither half runs and the snap never comes. The monster hangs 2.5 above and 0.5 past its spot for good. m_IsFlashed stays false, so the appear branch keeps running on every step and does nothing.

Third, the arc only advances inside the appear branch. That branch requires roleFireDistance to be at most roleSpeed·(m_FireTimeToAppear + m_FireMoveTime + m_BaseTime). The threshold uses the live getRoleSpeed and an unsigned distance, so a slowdown, or the hero running past, can drop out of that band mid-arc and freeze the monster.

The flag problem is separate but lives in the same code. The first monster to toggle during its flash band writes itself into WarningFlag.m_pIns.m_Handle. From then on only that monster may toggle the flag. Nothing ever sets the handle back to null. Neither the arrival, nor BeAttack, nor the monster's road ceasing to be current releases it. The comment even says later monsters must wait "until the handle is cleared", but nothing clears it. In practice, the first Fire monster of a run is the only one that ever gets a warning.

I want the arc worked out from elapsed time instead of integrated. A single m_FireArcTime counts the seconds of the arc played so far. The position is a pure function of progress t = m_FireArcTime / m_FireMoveTime. x is dx·(1 − t). y goes from -dy to +dy over the first half and from +dy to 0 over the second, which is the same shape the current rates aim for. When the elapsed time reaches m_FireMoveTime, the monster is placed exactly on temppos, however big the last step was. That removes the double step, the peak overshoot, the pop at the end and the skipped window in one move.

I considered turning the two ifs into an if/else and widening the snap to a "passed zero" test. That fixes the freeze but still leaves a peak and end that depend on the step size. The closed form is simpler to reason about and to test.

The two booleans become one small private phase: waiting, appearing, appeared. Once appearing, the arc advances every fixed step until done, whatever the hero's distance. Once appeared, FixedUpdate returns at once. The old else branch existed only to keep disabling the flag while this monster still held it; with the handle released, it has no work left to do. I keep the flash and hide bands exactly as they compare today. Flashing needs at least the hide distance and at most the flash distance. Hiding needs less than the hide distance. Appearing needs at most the appear distance. I only hoist the three products into locals.

For the flag, one private helper both hides it and clears the handle, and it does so only when this monster is the handle. I call it in four places: when the arc starts, from BeAttack in place of the bare DisableRender, and whenever FixedUpdate finds a "Fire" object that is dead or whose road is no longer current. That last case covers a hero who leaves the road while this monster is flashing.

In the hide band I deliberately keep the handle. That way another Fire monster further along cannot start blinking during the quiet moment just before this one jumps out. Releasing at the start of the arc rather than at the end means the next monster can claim the flag while this one is still in the air. I think that is the wanted order, since its warning is about the next threat.

Edge cases follow. If dx is 0, m_FireMoveTime is 0. The elapsed-time check is met on the first step, so the monster snaps without ever dividing by zero. A rate of 0 makes the move time infinite and the arc never progresses. That was already true today, and I leave it. Death before the arc starts leaves the monster at its offset start, as now. Death mid-arc leaves it wherever the arc was, also as now, but the flag handle is now freed.

The key is still the object name "Fire", not m_monsterType. The scene setup names the model "Fire" exactly when the type is Fire, so nothing changes there. No public member changes. RoleFireDistance, RoleDistance, CanbeAttack, BeAttack and PauseReset keep their signatures and results.

I also update the comments that the new behaviour makes false. The header gets a note on the release. The IsHandleWarningFlag summary changes too, as does the flash-band note about waiting for the handle to be cleared. The comment in Start about x and y becomes one about the phase and the elapsed arc time.

With the new lines, the defaults run the arc over 34 fixed steps of 0.02 s. Step 33 leaves the monster at t ≈ 0.99, with x ≈ 0.1 and y ≈ 0.1. Step 34 reaches 0.68 s, which is at least 0.667, and places it on temppos, so there is no visible pop. The peak is exactly dy at t = 0.5. With rate 75, step 7 reaches 0.14 s against a move time of about 0.133 and ends the arc on temppos instead of freezing.

A test should place a Fire monster with a large m_FireMoveRate and check that, once the hero closes in, it ends exactly at its placed position. A second test should place two Fire monsters on successive roads and check that the second one also gets the flag handle after the first has appeared. A third should kill a flashing Fire monster and check that the handle is cleared.

@@ -6,7 +6,8 @@
  * signed distance along the road, positive while the monster is still ahead of the hero. The
  * _event_ methods hurt the hero and return the monster to idle. A Fire monster's object named
  * "Fire" also uses FixedUpdate to flash the shared warning flag and then play a one-time arc into
- * its placed position.
+ * its placed position; it gives the flag back when the arc starts, when it dies or when its road
+ * is no longer current, so the next Fire monster can flash it.
  */
 using UnityEngine;
 public class MonsterControl : MonoBehaviour {
@@ -24,6 +25,16 @@
         DEAD = 3,
     }
     /// <summary>
+    /// Appearance of a Fire monster: waiting for the hero, running the arc, or standing at its
+    /// placed position. It only moves forward, so the arc plays at most once.
+    /// </summary>
+    private enum FireAppearPhase
+    {
+        WAITING = 0,
+        APPEARING = 1,
+        APPEARED = 2,
+    }
+    /// <summary>
     /// Selects the attack range in roleInAttackRange and how the attack clip is started in
     /// LateUpdate.
     /// </summary>
@@ -66,7 +77,7 @@
 	public float m_FlagBeginFlashTime = 1.2f;
 	public float m_FlagTimeToDisappear = 0.85f;
 	public float m_FireTimeToAppear = 0.75f;
-    private bool m_AppearIsPlay = false;
+    private FireAppearPhase m_FirePhase = FireAppearPhase.WAITING;
     
 
 	/// <summary>
@@ -85,9 +96,11 @@
     /// here.
     /// </summary>
     private Vector3 temppos;
-	// the length DOWN x aixs and ABOVE y aixs;
-	private float x;
-	private float y;
+	/// <summary>
+	/// Seconds of the appear arc already played. The arc position is worked out from this, so it
+	/// always ends exactly at temppos once m_FireMoveTime has passed.
+	/// </summary>
+	private float m_FireArcTime = 0f;
 	/// <summary>
 	/// Accumulates frame time between flag toggles and is zeroed after each toggle.
 	/// </summary>
@@ -97,10 +110,6 @@
 	/// </summary>
 	private float m_FireMoveTime;
 	private float m_CDTime;
-	/// <summary>
-	/// Set once the arc finishes; after that FixedUpdate only keeps the flag hidden.
-	/// </summary>
-	private bool m_IsFlashed;
     private Transform m_MyTransform;
     /// <summary>
     /// Resets the cooldown to 1.5, which with the default m_SetCDTime lets the monster attack as
@@ -148,11 +157,10 @@
 	        
 	    }
 
-		// x and y hold the monster's current offset from temppos, starting at the offset just
-		// applied; m_FireMoveTime is the arc length over the rate, 10 / 15 ≈ 0.67 s with the
-		// defaults.
-		x = dx;
-		y = -dy;
+		// The arc starts at the offset just applied and has not run yet; m_FireMoveTime is the arc
+		// length over the rate, 10 / 15 ≈ 0.67 s with the defaults.
+		m_FirePhase = FireAppearPhase.WAITING;
+		m_FireArcTime = 0f;
 
 		// get the m_FireMoveTime which is a constant;
 		m_FireMoveTime = dx / m_FireMoveRate;
@@ -363,11 +371,9 @@
         SoundController.m_pIns.PlaySoundByName("Hit");
         GameUIController.m_pIns.m_GhostKill += 1;
         // Only the monster registered as the flag's handle hides it, so a kill does not hide a
-        // flag another monster is flashing.
-        if (IsHandleWarningFlag())
-        {
-            WarningFlag.m_pIns.DisableRender();
-        }
+        // flag another monster is flashing; the handle is also given up so the next Fire monster
+        // can claim the flag.
+        ReleaseWarningFlag();
     }
 
     /// <summary>
@@ -474,7 +480,7 @@
     }
     /// <summary>
     /// The warning flag is a single shared instance; only the monster stored as its handle may
-    /// toggle or hide it.
+    /// toggle, hide or release it.
     /// </summary>
     bool IsHandleWarningFlag()
     {
@@ -484,113 +490,141 @@
         }
         return false;
     }
+    /// <summary>
+    /// Hides the warning flag and clears its handle, but only when this monster holds it, so the
+    /// next Fire monster to reach its flash band can claim the flag.
+    /// </summary>
+    void ReleaseWarningFlag()
+    {
+        if (IsHandleWarningFlag())
+        {
+            WarningFlag.m_pIns.DisableRender();
+            WarningFlag.m_pIns.m_Handle = null;
+        }
+    }
+    /// <summary>
+    /// Advances the appear arc by step seconds. Once m_FireMoveTime has passed the monster is put
+    /// exactly on temppos and the arc is marked done, however large the last step was.
+    /// </summary>
+    void UpdateFireArc(float step)
+    {
+        m_FireArcTime += step;
+        if (m_FireArcTime >= m_FireMoveTime)
+        {
+            m_FireArcTime = m_FireMoveTime;
+            m_MyTransform.position = temppos;
+            m_FirePhase = FireAppearPhase.APPEARED;
+            return;
+        }
+        m_MyTransform.position = GetFireArcPosition(m_FireArcTime / m_FireMoveTime);
+    }
+    /// <summary>
+    /// Position on the appear arc for progress t from 0 to 1. x falls evenly from dx to 0 along the
+    /// right axis; y climbs from -dy to +dy over the first half and falls from +dy to 0 over the
+    /// second, so t = 0 is the offset start, t = 0.5 the top of the arc and t = 1 temppos.
+    /// </summary>
+    Vector3 GetFireArcPosition(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float x = dx * (1f - t);
+        float y;
+        if (t < 0.5f)
+        {
+            y = Mathf.Lerp(-dy, dy, t * 2f);
+        }
+        else
+        {
+            y = Mathf.Lerp(dy, 0f, (t - 0.5f) * 2f);
+        }
+        Vector3 temp = temppos - x * m_MyTransform.right;
+        return new Vector3(temp.x, temp.y + y, temp.z);
+    }
     void FixedUpdate()
     {
         // The flash-and-appear sequence is keyed on the object name "Fire" rather than
-        // m_monsterType, and runs only for live monsters on the current road.
-        if (CanbeAttack() && "Fire" == gameObject.name && m_roadObj.name == SceneBuilder.m_pIns.m_CurrentRoad.m_Obj.name)
-        {
-            if (!m_IsFlashed)//最多闪烁一次
-            {
-                // Fire info flash
-                float roleFireDistance = RoleFireDistance();
-                // The thresholds below are checked in order, appear first. Hero speed 10 and the
-                // defaults (move time ≈ 0.67 s) give: appear at 16.2 units or less, hide below
-                // 17.2, flash from 17.2 to 20.7. With those values the hide-only band is 16.2 to
-                // 17.2.
-                float roleSpeed = RoleControl.m_pIns.getRoleSpeed();
-                //出现
-                if (roleFireDistance != -1f && roleFireDistance <= roleSpeed * (m_FireTimeToAppear + m_FireMoveTime + m_BaseTime) && !m_AppearIsPlay)
+        // m_monsterType.
+        if ("Fire" != gameObject.name)
+        {
+            return;
+        }
+        // A dead Fire monster, or one whose road is no longer the current road, gives the warning
+        // flag back so the next Fire monster can flash it.
+        if (!CanbeAttack() || m_roadObj.name != SceneBuilder.m_pIns.m_CurrentRoad.m_Obj.name)
+        {
+            ReleaseWarningFlag();
+            return;
+        }
+        //最多出现一次
+        if (m_FirePhase == FireAppearPhase.APPEARED)
+        {
+            return;
+        }
+        // Once started, the arc runs to its end on its own clock, whatever the hero's distance.
+        if (m_FirePhase == FireAppearPhase.APPEARING)
+        {
+            UpdateFireArc(Time.deltaTime);
+            return;
+        }
+
+        // Fire info flash
+        float roleFireDistance = RoleFireDistance();
+        if (roleFireDistance == -1f)
+        {
+            return;
+        }
+        // The thresholds below are checked in order, appear first. Hero speed 10 and the
+        // defaults (move time ≈ 0.67 s) give: appear at 16.2 units or less, hide below
+        // 17.2, flash from 17.2 to 20.7. With those values the hide-only band is 16.2 to
+        // 17.2.
+        float roleSpeed = RoleControl.m_pIns.getRoleSpeed();
+        float appearDistance = roleSpeed * (m_FireTimeToAppear + m_FireMoveTime + m_BaseTime);
+        float hideDistance = roleSpeed * (m_FlagTimeToDisappear + m_FireMoveTime + m_BaseTime);
+        float flashDistance = roleSpeed * (m_FlagBeginFlashTime + m_FireMoveTime + m_BaseTime);
+
+        //出现
+        if (roleFireDistance <= appearDistance)
+        {
+            //怪物出现，警示标志消失
+            // The flag is hidden and handed back as the arc starts, so a Fire monster further
+            // along can already warn of itself.
+            ReleaseWarningFlag();
+            m_FirePhase = FireAppearPhase.APPEARING;
+            m_FireArcTime = 0f;
+            UpdateFireArc(Time.deltaTime);
+        }
+        //消失
+        else if (roleFireDistance < hideDistance)
+        {
+            //怪物消失，警示标志隐藏
+            // In the hide band the flag is hidden but its handle is kept, so no other monster
+            // blinks it; the monster stays at its offset start.
+            if (IsHandleWarningFlag())
+            {
+                WarningFlag.m_pIns.DisableRender();
+            }
+        }
+        //闪烁
+        else if (roleFireDistance <= flashDistance)
+        {
+            // Toggling once per m_FlashCircle seconds makes the flag blink while the hero
+            // is in the flash band.
+            m_WaitTime += Time.deltaTime;
+            if (m_WaitTime > m_FlashCircle)
+            {
+                //闪烁警示标志使角色所在道路上第一次出现的怪物处于闪烁状态
+                if (WarningFlag.m_pIns != null && WarningFlag.m_pIns.m_Handle == null)
                 {
-                    //怪物出现，警示标志消失
-                    if (IsHandleWarningFlag())
-                    {
-                        WarningFlag.m_pIns.DisableRender();
-                    }
-                    // First half of the arc: x drops from dx to dx/2 in half the move time while y
-                    // climbs by 2·dy, from -dy to +dy, so the monster rises above its placed spot.
-                    if (x > dx / 2f)
-                    {
-                        x = x - dx * Time.deltaTime / m_FireMoveTime;
-                        y = y + 4 * dy * Time.deltaTime / m_FireMoveTime;
-                        Vector3 temp = temppos - x * m_MyTransform.right;
-                        m_MyTransform.position = new Vector3(temp.x, temp.y + y, temp.z);
-                    }
-
-                    // Second half: x drops from dx/2 toward 0 while y falls by dy, from +dy to 0,
-                    // landing the monster at temppos.
-                    if (x <= dx / 2f && x >= 0)
-                    {
-                        x = x - dx * Time.deltaTime / m_FireMoveTime;
-                        y = y - 2 * dy * Time.deltaTime / m_FireMoveTime;
-                        Vector3 temp = temppos - x * m_MyTransform.right;
-                        m_MyTransform.position = new Vector3(temp.x, temp.y + y, temp.z);
-
-
-                    }
-                    // Within 0.5 of the end the monster snaps to temppos, the arc is marked done,
-                    // and x and y are reset.
-                    if (Mathf.Abs(x) < 0.5f)
-                    {
-                        m_MyTransform.position = temppos;
-                        m_AppearIsPlay = true;
-                        m_IsFlashed = true;
-                        x = dx;
-                        y = -dy;
-                    }
+                    // The first monster to reach its flash band while the flag has no
+                    // handle claims it; later monsters cannot toggle it until the holder
+                    // starts its arc, dies or leaves the current road.
+                    WarningFlag.m_pIns.m_Handle = gameObject;
                 }
-
-                //消失
-                else if (roleFireDistance != -1f && roleFireDistance < roleSpeed * (m_FlagTimeToDisappear + m_FireMoveTime + m_BaseTime)
-                    && m_monsterState != MonsterState.DEAD)
-                {
-                    //怪物消失，警示标志隐藏
-                    if (IsHandleWarningFlag())
-                    {
-                        // In the hide band the flag is hidden and the monster stays at its offset
-                        // start.
-                        WarningFlag.m_pIns.DisableRender();
-                    }
-
-                }
-
-                //闪烁
-                else if (roleFireDistance != -1f
-                    && roleFireDistance >= roleSpeed * (m_FlagTimeToDisappear + m_FireMoveTime + m_BaseTime)
-                    && roleFireDistance <= roleSpeed * (m_FlagBeginFlashTime + m_FireMoveTime + m_BaseTime)
-                    && m_monsterState != MonsterState.DEAD)
-                {
-                    // Toggling once per m_FlashCircle seconds makes the flag blink while the hero
-                    // is in the flash band.
-                    m_WaitTime += Time.deltaTime;
-                    if (m_WaitTime > m_FlashCircle)
-                    {
-                        //闪烁警示标志使角色所在道路上第一次出现的怪物处于闪烁状态
-                        if (WarningFlag.m_pIns != null && WarningFlag.m_pIns.m_Handle == null)
-                        {                 
-                            // The first monster to reach its flash band while the flag has no
-                            // handle claims it; later monsters cannot toggle it until the handle
-                            // is cleared.
-                            WarningFlag.m_pIns.m_Handle = gameObject;
-                        }
-                        if (IsHandleWarningFlag())
-                        {
-                            WarningFlag.m_pIns.renderer.enabled = !WarningFlag.m_pIns.renderer.enabled;
-                        }
-
-                        m_WaitTime = 0f;
-                    }
-                }
-            }
-            else
-            {
-                //怪物已出现，则警示标志消失
                 if (IsHandleWarningFlag())
                 {
-                    // After the arc has played, the flag is kept hidden on every fixed step while
-                    // this monster holds it.
-                    WarningFlag.m_pIns.DisableRender();
+                    WarningFlag.m_pIns.renderer.enabled = !WarningFlag.m_pIns.renderer.enabled;
                 }
+
+                m_WaitTime = 0f;
             }
         }
     }
